A member whose section varies along its length can only be described by a start section and an end section, so its geometry always runs in one even taper. Haunched members, and members that stay constant before tapering, come out with the wrong shape between their ends. Let the member also be given sections at positions along its length, as fractions between the two ends, with straight runs from each section to the next. Positions at or outside the ends should be refused. Members described by two sections only must keep today's geometry.

StructNonPrismaticProperties holds two section references, mStart and mEnd, and its only constructor takes those two. The geometry worker takes the curves of both, shifts the end curves one unit along X, and lofts each start curve to its matching end curve. Every loft receives exactly two curves, so nothing that happens between the ends can reach the result. That is the whole cause: there is no place to store a middle section, and no loft that would use one.

The need is a real one in this program. The designer section code builds one of these from the start property of its first segment and the end property of its last segment, so it already deals in lists of segments, and whatever lies between is probably dropped at that point. I leave that caller as it is, because how it should turn segment lengths into positions has to be worked out there. What this class owes it is a way to accept the middle sections at all.

Take depths with a start of 300, a section of 300 at the middle, and an end of 600. Today only 300 and 600 can be given, so the depth halfway is 450 and at three quarters it is 525. With the middle section at 0.5 the first half stays at 300, and the second half rises evenly, giving 450 at three quarters. The member is shallower at both points than the even taper claims, which matters for anything that shows or measures the shape.

I add a second constructor that takes the two ends plus a dictionary from fraction to section, and leave the two-argument one alone so that existing calls compile and mean the same. The entries go into a SortedList keyed by fraction, so the lofts run from start to end whatever order the caller supplies. The fraction fits the geometry directly: the member is one unit long in X, so a section at 0.25 simply moves by 0.25.

A position must lie strictly between 0 and 1. At 0 or 1 the section would sit on top of an end section and the loft there would have no length; beyond that range the member would fold back on itself. The constructor throws ArgumentOutOfRangeException for such a value, and I write the test as a negated range check so that NaN is refused too. So 0.5 is accepted, while 0, 1 and 1.2 are not. Failing at construction is better than producing a strange shape later.

For the lofts I considered handing all the curves to a single CreateFromLoft call with LoftType.Normal. With three or more curves that type fits a smooth surface through them, so a constant run followed by a taper would bulge near the change. Lofting each neighbouring pair with the same arguments the present code uses gives straight runs and a clean break at each section. It also means a two-section member makes exactly one such call on the same two curves, which keeps its lofted surfaces as they are.

One helper, loftSections, does this for the outline, for each outer and inner curve, and for the first outer curve used by bottomBrep. It puts the start curve, the intermediate curves and the end curve in order and lofts each one to the next. If any span gives null, the helper returns null, which is the value the callers already test for. I prefer that to returning only the spans that worked, since a member with a hole in the middle looks finished when it is not.

Neighbouring spans share the curve at their common section, so the pieces should join edge to edge within the tolerance, as the header says the lofted sides are joined. The planar caps still come from the start and end curves only. Adding faces at the intermediate sections would put walls inside the member, so the intermediate curves go to the lofts and nowhere else.

The meshes need care. At present each mesh is element zero of what Mesh.CreateFromBrep returns, and that call gives one mesh per face. With two spans there are at least two lofted faces, so keeping the first mesh alone would show one face of the new shape and lose the rest. When intermediate sections exist, meshBrep therefore appends every further mesh to the first one.

Without intermediate sections it still returns just the first mesh. A brep with several faces is arguably short-changed by that today as well, but appending everything there would alter the meshes of every existing two-section member, and that deserves its own decision. The comment on the helper states the difference openly, so that nobody takes it for an accident.

An intermediate section can be missing, or can have no geometry yet. The build then returns before mGeom is assigned, which leaves the inherited geometry as it was. Skipping the bad section instead would quietly produce the even taper again, the very shape the caller meant to avoid. Like the ends, these sections are stored by reference, so their later changes show in the next build. The curves are shifted in place, as the end curves already are, which relies on the section geometry handing out fresh curves; that is probably so, but it still has to be checked.

Curves are still matched by index. Each intermediate section therefore needs at least as many outer and inner curves as lstOuter2 has, which is the rule the start lists already live under, and I extend the comment to say so. A section with fewer curves fails on the index just as a short start list does. A sudden step, with two sections at one position, cannot be expressed, because a fraction can appear only once; two positions very close together come near it.

Tests should first pin the unchanged case: two sections through either constructor, with an empty dictionary for the longer one, give the same breps and meshes. Next, the 300, 300, 600 member should measure 300 deep at a quarter and 450 at three quarters, in the breps and in the meshes, and the same when two or more positions are supplied out of order. Finally, 0, 1, 1.2 and NaN should throw, and an intermediate section without geometry should leave mGeom untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the geometry for a member whose cross-section changes from a start section to an end
- * section. It reads the section geometry already held by the two stored properties, shifts every
- * end curve one unit along X, and lofts each start curve to its matching end curve. Lofted sides
+ * section, through any intermediate sections. It reads the section geometry already held by the
+ * stored properties, shifts every end curve one unit along X and every intermediate curve by its
+ * fraction of that, and lofts each curve to its match in the next section. Lofted sides
  * are capped with planar faces from the section curves, then joined and meshed, and the result
  * replaces the inherited mGeom.
  */
@@ -21,9 +22,28 @@
 		/// changes to either one appear in the next geometry build.
 		/// </summary>
 		internal StructBaseProperties mStart, mEnd;
+		/// <summary>
+		/// Sections between the two ends, keyed and ordered by their fraction of the member length.
+		/// Held by reference like the ends, and empty for a single even taper.
+		/// </summary>
+		internal SortedList<double, StructBaseProperties> mIntermediate = new SortedList<double, StructBaseProperties>();
 		internal StructNonPrismaticProperties(StructBaseProperties start, StructBaseProperties end)
 		{
 			mStart = start; mEnd = end;
+		}
+		/// <summary>
+		/// Adds sections between the ends. Each key is a fraction of the member length and must be
+		/// greater than 0 and less than 1.
+		/// </summary>
+		internal StructNonPrismaticProperties(StructBaseProperties start, StructBaseProperties end, IDictionary<double, StructBaseProperties> intermediate)
+			: this(start, end)
+		{
+			foreach (KeyValuePair<double, StructBaseProperties> station in intermediate)
+			{
+				if (!(station.Key > 0 && station.Key < 1))
+					throw new ArgumentOutOfRangeException("intermediate", station.Key, "Intermediate sections must lie between 0 and 1, ends excluded.");
+				mIntermediate.Add(station.Key, station.Value);
+			}
 		}
 
 		protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
@@ -44,10 +64,26 @@
 			List<Curve> lstOuter2 = mEnd.mGeom.GetSectCurves(IfcCardinalPointReference.MID, true);
 			List<Curve> lstInner = mStart.mGeom.GetSectCurves(IfcCardinalPointReference.MID, false);
 			List<Curve> lstInner2 = mEnd.mGeom.GetSectCurves(IfcCardinalPointReference.MID, false);
-			List<Curve> crvs0 = new List<Rhino.Geometry.Curve>();
-			crvs0.Add(outline);
-			crvs0.Add(outline2);
-			Brep[] b = Brep.CreateFromLoft(crvs0, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+			// Each intermediate section is moved along X to its own fraction of the unit length. One
+			// without geometry ends the build and leaves mGeom as it was.
+			List<Curve> midOutlines = new List<Rhino.Geometry.Curve>();
+			List<List<Curve>> midOuter = new List<List<Curve>>(), midInner = new List<List<Curve>>();
+			foreach (KeyValuePair<double, StructBaseProperties> station in mIntermediate)
+			{
+				if (station.Value == null || station.Value.mGeom == null)
+					return;
+				Transform shift = Rhino.Geometry.Transform.Translation(new Vector3d(station.Key, 0, 0));
+				Curve midOutline = station.Value.mGeom.GetOuterProfileCurve(IfcCardinalPointReference.MID, false);
+				midOutline.Transform(shift);
+				midOutlines.Add(midOutline);
+				List<Curve> outer = station.Value.mGeom.GetSectCurves(IfcCardinalPointReference.MID, true);
+				List<Curve> inner = station.Value.mGeom.GetSectCurves(IfcCardinalPointReference.MID, false);
+				outer.ForEach(x => x.Transform(shift));
+				inner.ForEach(x => x.Transform(shift));
+				midOuter.Add(outer);
+				midInner.Add(inner);
+			}
+			Brep[] b = loftSections(outline, midOutlines, outline2);
 			Brep solidBrep = null, bottomBrep = null, topBrep = null, wireBrep = null;
 			if (b != null)
 			{
@@ -64,23 +100,17 @@
 			}
 			List<Brep> breps = new List<Rhino.Geometry.Brep>(lstOuter.Count);
 			List<Brep> breps2 = new List<Rhino.Geometry.Brep>(lstOuter.Count);
-			// Curves are paired by index, so the start lists and lstInner2 need at least as many
-			// curves as lstOuter2. Each end curve is moved in place here, and the caps built below
-			// rely on that shift.
+			// Curves are paired by index, so the start lists, the intermediate lists and lstInner2
+			// need at least as many curves as lstOuter2. Each end curve is moved in place here, and
+			// the caps built below rely on that shift.
 			for (int i = 0; i < lstOuter2.Count; i++)
 			{
 				lstOuter2[i].Transform(xform);
 				lstInner2[i].Transform(xform);
-				List<Curve> crvs = new List<Rhino.Geometry.Curve>(2);
-				crvs.Add(lstOuter[i]);
-				crvs.Add(lstOuter2[i]);
-				List<Curve> crvs2 = new List<Rhino.Geometry.Curve>(2);
-				crvs2.Add(lstInner[i]);
-				crvs2.Add(lstInner2[i]);
-				b = Brep.CreateFromLoft(crvs, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+				b = loftSections(lstOuter[i], midOuter.ConvertAll(x => x[i]), lstOuter2[i]);
 				if (b != null)
 					breps.AddRange(b);
-				b = Brep.CreateFromLoft(crvs2, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+				b = loftSections(lstInner[i], midInner.ConvertAll(x => x[i]), lstInner2[i]);
 				if (b != null)
 					breps2.AddRange(b);
 			}
@@ -114,12 +144,9 @@
 				else
 					wireBrep = Brep.MergeBreps(b, tol); 
 			}
-			crvs0.Clear();
-			// Only the first outer curve pair is lofted for bottomBrep, so at least one section
-			// curve is needed.
-			crvs0.Add(lstOuter[0]);
-			crvs0.Add(lstOuter2[0]);
-			b = Brep.CreateFromLoft(crvs0, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+			// Only the first outer curve of each section is lofted for bottomBrep, so every section
+			// needs at least one curve.
+			b = loftSections(lstOuter[0], midOuter.ConvertAll(x => x[0]), lstOuter2[0]);
 			if (b != null)
 			{
 				if (b.Length == 1)
@@ -132,13 +159,49 @@
 				}
 			} 
 			MeshingParameters mp = MeshingParameters.Minimal;
-			// Minimal meshing settings are used, and only the first mesh from each brep is kept. A
-			// missing brep gives a null mesh.
-			Mesh topMesh = (topBrep == null) ? null : Mesh.CreateFromBrep(topBrep, mp)[0];
-			Mesh seaMesh = (bottomBrep == null) ? null : Mesh.CreateFromBrep(bottomBrep, mp)[0];
-			Mesh solidMesh = (solidBrep == null) ? null : Mesh.CreateFromBrep(solidBrep, mp)[0];
-			Mesh wireMesh = (wireBrep == null) ? null : Mesh.CreateFromBrep(wireBrep, mp)[0];
+			// Minimal meshing settings are used. A missing brep gives a null mesh.
+			Mesh topMesh = meshBrep(topBrep, mp);
+			Mesh seaMesh = meshBrep(bottomBrep, mp);
+			Mesh solidMesh = meshBrep(solidBrep, mp);
+			Mesh wireMesh = meshBrep(wireBrep, mp);
 			mGeom = new GeomXsect(mName, topMesh, seaMesh, wireMesh, solidMesh, topBrep, bottomBrep, wireBrep, solidBrep);
+		}
+
+		/// <summary>
+		/// Lofts each curve to the next, from start through the intermediate curves to end, so that
+		/// every span is straight. Gives null if any span cannot be lofted.
+		/// </summary>
+		private static Brep[] loftSections(Curve start, List<Curve> intermediate, Curve end)
+		{
+			List<Curve> crvs = new List<Rhino.Geometry.Curve>(intermediate);
+			crvs.Insert(0, start);
+			crvs.Add(end);
+			List<Brep> spans = new List<Rhino.Geometry.Brep>();
+			for (int i = 1; i < crvs.Count; i++)
+			{
+				Brep[] span = Brep.CreateFromLoft(crvs.GetRange(i - 1, 2), Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+				if (span == null)
+					return null;
+				spans.AddRange(span);
+			}
+			return spans.ToArray();
+		}
+
+		/// <summary>
+		/// Meshes a brep. Only the first mesh is kept for a member with two sections; intermediate
+		/// sections give each span its own faces, so then the other meshes are appended to it.
+		/// </summary>
+		private Mesh meshBrep(Brep brep, MeshingParameters mp)
+		{
+			if (brep == null)
+				return null;
+			Mesh[] meshes = Mesh.CreateFromBrep(brep, mp);
+			if (mIntermediate.Count > 0)
+			{
+				for (int i = 1; i < meshes.Length; i++)
+					meshes[0].Append(meshes[i]);
+			}
+			return meshes[0];
 		}
 	}
 }
